Programming the device today ends in success as soon as every memory block has been acknowledged. An ACK only says that the frame arrived with a correct checksum. It does not say that the data really ended up in memory. A byte that fails to store goes unnoticed until the device misbehaves in the field.

We want an optional verification step. When it is switched on, a programming run reads the memory back after writing and compares it with what was sent. Any difference makes the run end with an error instead of success. It stays off by default, so current behaviour is unchanged.

FullProgramming walks m_Buffer in steps of DIM_BLOCCO. For each step it builds a payload of a two-byte address followed by up to 32 data bytes and sends it with Comando using CMD_SCRITTURA and a response length of 0. With response length 0, Comando only waits for a single ACK byte. Anything else raises InvalidDataException, which Esegui turns into TYPE_RESULT.Error. If every block is acknowledged, the delegate returns and Esegui reports TYPE_RESULT.Ok through OnProgramming.

The weakness is what that ACK actually proves. The ACK is sent after the device has parsed the frame and checked the checksum. It says nothing about whether the memory write itself succeeded. A worn or protected cell, or a byte that lands at the wrong address, would still be reported as a clean programming run. The class already has everything needed to check this: CMD_LETTURA and the block-reading logic in FullReading. The two are simply never combined.

I want an opt-in switch on Programmer. When it is set, FullProgramming follows the write pass with a read-back pass over the same range and compares each byte with m_Buffer. I'll call the property Verifica, backed by a field m_Verifica. It follows the pattern of the existing Buffer property, a plain get/set over a private field. It defaults to false. That matters because the form creates the Programmer with new Programmer(this) and the tests drive FullProgramming expecting the exact success message. None of them set anything new, so they must keep getting the same frames and the same result.

I considered a different route: let the caller run FullReading after FullProgramming and compare the buffers itself. That is clumsy. FullReading replaces m_Buffer with the data it reads, so the caller would have to keep a copy of the image first. It also opens and closes the port a second time and raises its own Reading event. The user would get a second, separate outcome notification for what is logically one operation. Doing the check inside the same Esegui call keeps one open/close of the port and one OnProgramming event of type Programming. The result is Ok only if both writing and verification succeed.

Verification comes as a separate pass after all writes, not a read right after each block write. A non-volatile memory probably needs its write cycle time after each block. Reading immediately could race with that on some devices, while by the end of the write pass the earlier blocks are certainly settled. A separate pass also lets me tell the user what is happening. AvviaAvanzamento already sets the text, resets the bar to 0, sets its maximum to the block count and makes it visible. Calling it again with a "Verifica in corso... " text restarts the bar for the second pass, and each verified block advances it with IncValue just as the write loop does.

The read request for a block is currently built inline in FullReading: Comando with CMD_LETTURA, a three-byte payload of address high, address low and count, and an expected response of n bytes. Verification needs exactly the same request. So I'll move it into a small private helper, LeggiBlocco(port, addr, n), and have both FullReading and the verification use it. FullReading's behaviour doesn't change: it still copies the returned n bytes into letti at addr. This keeps the frame layout for reading in one place, so the two paths can't drift apart.

The comparison runs in a private VerificaMemoria(port), called from inside the FullProgramming delegate only when m_Verifica is true. It loops over the buffer with the same addr and n arithmetic as the write loop, reads each block with LeggiBlocco and compares byte by byte against m_Buffer[addr + i]. On the first difference it throws InvalidDataException, the same exception type Comando already uses for a rejected or malformed answer. The message names the address and both values, formatted in hex. Esegui's generic catch maps it to TYPE_RESULT.Error, so the form's existing error handling applies without any new result kind. The detailed message itself is not surfaced through the event today. It is still useful when debugging and costs nothing.

Timeouts during the read-back behave like timeouts anywhere else. port.ReadByte throws TimeoutException, Esegui reports TYPE_RESULT.TimeoutError, and the port is closed either way because the Close call follows the try/catch. A NAK in place of STX in the read reply is caught by Comando's existing check and becomes Error. A bad checksum or wrong length in the reply does the same.

Here is a concrete case. Take a 70-byte buffer with Verifica left false. The write loop sends three W frames, for 32 bytes at 0x0000, 32 at 0x0020 and 6 at 0x0040. It waits for three ACKs, reports Ok, and sends no R frame at all, exactly as now. With Verifica true, the same three W frames go out. Then the bar is reset to 0 of 3 and three R frames follow with payloads 00 00 20, 00 20 20 and 00 40 06. If the device returns a block identical to the buffer each time, the result is still Ok and the form shows the usual success text. If the device's memory holds 0x41 at address 0x0045 where the buffer has 0x40, the third block fails the comparison. The exception reads "Verifica fallita all'indirizzo 0x0045: scritto 0x40, letto 0x41." and the event carries TYPE_RESULT.Error.

For an empty buffer both loops run zero times, and AvviaAvanzamento sets a maximum of 0 as it already does. A length that is not a multiple of 32 makes the last block short. The verification uses the same Math.Min expression, so it asks for exactly the bytes that were written. Addresses above 0xFFFF would wrap in the two-byte address, but that is true of the existing write and read paths too. Verification is at least consistent with them, and changing the address width would change the protocol, which is out of scope.

Verification only applies to the memory image. I'm not extending it to FullClockProgramming. The clock keeps running between setting it and reading it back, so a strict byte comparison would fail intermittently on the minutes. A tolerant comparison would be a separate feature.

Besides the new property, the field and the two helpers, the doc comments need updating. The class summary and the FullProgramming summary should mention the optional read-back, so they don't describe programming as write-only. The FullReading summary stays accurate because its behaviour doesn't change.

Tests should pin down three things. With Verifica false, a programming run sends only W frames, and the existing success message still comes back. With Verifica true and a simulated device that stores faithfully, the run sends the R frames for every block after the writes and still reports success. With Verifica true and a device that stores one byte differently, the run ends with the error outcome instead of the success message. A short final block, such as a size that is not a multiple of 32, is worth including so the last read request asks for the right count.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Classe che legge e programma il dispositivo attraverso la porta seriale della form
     /// principale. I metodi Full* girano su un thread separato: l'interfaccia viene aggiornata con
-    /// form.Invoke e l'esito viene notificato con l'evento OnProgramming.
+    /// form.Invoke e l'esito viene notificato con l'evento OnProgramming. Con Verifica attiva la
+    /// programmazione viene controllata rileggendo la memoria scritta.
     /// </summary>
     public class Programmer
     {
@@ -24,6 +25,7 @@
 
         private MainForm m_Form;
         private byte[] m_Buffer;
+        private bool m_Verifica;
 
         /// <summary>
         /// Evento di fine lettura/programmazione.
@@ -52,7 +54,19 @@
         }
 
         /// <summary>
-        /// Scrive tutto il Buffer nella memoria del dispositivo, a blocchi di 32 byte.
+        /// Se vero, FullProgramming rilegge la memoria al termine della scrittura e la confronta con
+        /// il Buffer; una differenza fa terminare la programmazione con TYPE_RESULT.Error.
+        /// Il valore predefinito è falso.
+        /// </summary>
+        public bool Verifica
+        {
+            get { return m_Verifica; }
+            set { m_Verifica = value; }
+        }
+
+        /// <summary>
+        /// Scrive tutto il Buffer nella memoria del dispositivo, a blocchi di 32 byte. Se Verifica è
+        /// vero, al termine rilegge la memoria e la confronta con il Buffer.
         /// </summary>
         public void FullProgramming()
         {
@@ -69,6 +83,8 @@
                     Comando(port, CMD_SCRITTURA, payload, 0);
                     m_Form.Invoke(new DelegateVoidParameter(m_Form.IncValue));
                 }
+                if (m_Verifica)
+                    VerificaMemoria(port);
             });
         }
 
@@ -85,8 +101,7 @@
                 for (int addr = 0; addr < letti.Length; addr += DIM_BLOCCO)
                 {
                     int n = Math.Min(DIM_BLOCCO, letti.Length - addr);
-                    byte[] dati = Comando(port, CMD_LETTURA, new byte[] { (byte)(addr >> 8), (byte)addr, (byte)n }, n);
-                    Array.Copy(dati, 0, letti, addr, n);
+                    Array.Copy(LeggiBlocco(port, addr, n), 0, letti, addr, n);
                     m_Form.Invoke(new DelegateVoidParameter(m_Form.IncValue));
                 }
                 m_Buffer = letti;
@@ -158,6 +173,36 @@
             m_Form.Invoke(new DelegateIntParameter(m_Form.SetMaxValue), (m_Buffer.Length + DIM_BLOCCO - 1) / DIM_BLOCCO);
             m_Form.Invoke(new DelegateIntParameter(m_Form.SetValue), 0);
             m_Form.Invoke(new DelegateBoolParameter(m_Form.SetVisible), true);
+        }
+
+        /// <summary>
+        /// Rilegge la memoria del dispositivo a blocchi di 32 byte e la confronta con il Buffer.
+        /// Alla prima differenza lancia InvalidDataException.
+        /// </summary>
+        private void VerificaMemoria(SerialPort port)
+        {
+            AvviaAvanzamento("Verifica in corso... ");
+            for (int addr = 0; addr < m_Buffer.Length; addr += DIM_BLOCCO)
+            {
+                int n = Math.Min(DIM_BLOCCO, m_Buffer.Length - addr);
+                byte[] dati = LeggiBlocco(port, addr, n);
+                for (int i = 0; i < n; i++)
+                {
+                    if (dati[i] != m_Buffer[addr + i])
+                        throw new InvalidDataException(string.Format(
+                            "Verifica fallita all'indirizzo 0x{0:X4}: scritto 0x{1:X2}, letto 0x{2:X2}.",
+                            addr + i, m_Buffer[addr + i], dati[i]));
+                }
+                m_Form.Invoke(new DelegateVoidParameter(m_Form.IncValue));
+            }
+        }
+
+        /// <summary>
+        /// Legge n byte (al massimo 32) della memoria del dispositivo a partire da addr.
+        /// </summary>
+        private byte[] LeggiBlocco(SerialPort port, int addr, int n)
+        {
+            return Comando(port, CMD_LETTURA, new byte[] { (byte)(addr >> 8), (byte)addr, (byte)n }, n);
         }
 
         /// <summary>
